Acquisition guidance treats the camera as a single on/off flag that whichever power, play/pause or tooth event came last simply overwrites. Because of this, a power-on event can switch guidance on over a paused preview. A play status can switch it back on after the camera was reported off. When guidance turns off, the last direction is kept, so a stale arrow comes back when guidance resumes. Guidance should need the camera both powered and playing, and direction should read 0 whenever guidance is off. Power and preference events should also stop arriving after cleanup.

Today the view model keeps one private flag, `_deviceOn`, and three handlers write to it. The status handler sets it to whether the status is `CameraPlayPauseStatus.Play`. The power handler sets it to whether the power status is `CameraPowerStatus.On`. The tooth handler sets it to `!_videoSourceService.IsPreviewPaused`. `UpdateGuidanceOn` then folds that flag into the `GuidanceOn` condition, next to the transillumination test, the `ShowGuidance` preference and the molar or bicuspid tooth test. The file's header comment already admits this: the flag "holds whatever the latest status, power or tooth event reported".

Power and playback are two different facts about the camera, and the latest event is not always the one that decides. Take a transillumination camera on a selected upper molar with guidance enabled. The preview is paused and a power-on event arrives. The power handler sets `_deviceOn` to true, so `GuidanceOn` becomes true over a frozen image. The reverse also happens. After a power-off event, a stray `Play` status sets `_deviceOn` back to true and guidance reappears for a camera that was just reported off.

The second weakness is in `Direction`. It is only ever written by `UpdateDirection`, which runs on every frame and on tooth changes. Nothing resets it when guidance turns off. Suppose guidance is on, the last frame reported `Exposure.Right` for an upper tooth, and `Direction` is 1. Now the camera is paused. `GuidanceOn` goes false but `Direction` stays 1. When playback resumes, `GuidanceOn` turns true immediately and the old arrow is shown until the next frame replaces it. Frames also keep updating `Direction` while guidance is off, for example with `ShowGuidance` disabled. That is wasted parsing and keeps the value drifting while nothing shows it.

I will split the flag into a power state and a playback state. The playback state, `_devicePlaying`, is a plain bool. The status handler sets it. The tooth handler refreshes it from the preview-paused flag, as it does today. A power event sets it as well. Power-off makes it false, because a camera that is off cannot be streaming. Power-on reads `!IsPreviewPaused`, because the preview may resume without a fresh status event. Reading the preview flag there follows the tooth handler's existing approach and avoids waiting on an event that may never come. It also fixes the paused-preview case: power-on with the preview paused leaves `_devicePlaying` false.

The power state needs more care. If I made it a plain bool starting at false, any camera that never raises power events would keep guidance off forever. Under the current code such a camera works, because a `Play` status alone sets `_deviceOn`. So `_devicePowered` becomes a `bool?` that stays null until the first power event, and a small private property, `IsDeviceActive`, treats null as powered: `_devicePlaying && _devicePowered != false`. Before any power event, behaviour matches today's. A `Play` status alone still turns guidance on, and a `Pause` alone still turns it off.

I considered the simpler rule that a `Play` status implies the camera is powered. That would bring back the second bug, where a play status after a reported power-off switches guidance on again. With the nullable state, an explicit power-off wins until an explicit power-on. The tooth handler also only touches the playback state. A tooth change while the camera is reported off no longer re-enables guidance just because the preview flag happens to read unpaused. That is a deliberate behaviour change, and a caller binding `GuidanceOn` will notice it.

For `Direction`, I add `ClearGuidanceResult`, which resets `_exposure` to `Exposure.None` and `Direction` to 0. `UpdateGuidanceOn` calls it whenever the newly computed `GuidanceOn` is false. Putting it there covers every route to "off": pause, power-off, the preference turning off, a non-transillumination source, tooth 0, or a tooth that is neither molar nor bicuspid. I don't have to repeat the reset in each handler. The frame handler then returns early while `GuidanceOn` is false, so `Direction` stays at 0 until guidance is on and a frame reports something. An alternative was to leave frames alone and have the view hide the arrow when guidance is off. But `Direction` is public, and 0 is documented as "no exposure reported", so a stale non-zero value while guidance is off is misleading whatever the view does with it.

Clearing `_exposure` as well as `Direction` matters because of the tooth handler. For a non-zero tooth it calls `UpdateDirection` before `UpdateGuidanceOn`, using the last stored `_exposure`. Without the clear, re-selecting a tooth after a pause would rebuild the old arrow from the stale exposure. After the clear, it yields `Exposure.None` and `Direction` 0.

The ordering inside the tooth handler stays as it is. `ToothNumber` is set, `UpdateDirection` runs for a non-zero tooth, the playback state is refreshed, then `UpdateGuidanceOn` runs. Its comment about tooth 0 becomes false, since `Direction` is no longer "left as it is" once guidance turns off, so I rewrite it. The comment about reading the device state from the preview also needs mending to say that only playback is refreshed. The header comment, the `Direction` summary and the `UpdateGuidanceOn` summary all describe the old single flag or the old lifetime of `Direction`, so they get updated too.

`Exposure.Both` still leaves `Direction` at its previous value while guidance is on, and an unknown value still throws. I am not changing that mapping. Only frames that arrive while guidance is off stop reaching it.

`Cleanup` currently unsubscribes `NewFrame`, `StatusEvent` and `ActiveToothUpdated`, but not `PowerEvent` or the preferences' `PropertyChanged`. Once power-on reads the preview flag and `UpdateGuidanceOn` can rewrite `Direction`, a cleaned-up instance reacting to those events would keep mutating its state. Both get unsubscribed alongside the others. The view model is bound as a singleton and reached through the locator, so cleanup is probably rare, but it should be symmetric with the constructor.

Some examples to pin down in tests, all with a transillumination source, `ShowGuidance` true and an upper molar selected. First: power-on with `IsPreviewPaused` true. Today `GuidanceOn` is true. Afterwards it is false and `Direction` is 0. Second: a power-off event followed by a `Play` status. Today `GuidanceOn` ends true. Afterwards it stays false until a power-on event with an unpaused preview. Third: `Direction` is 1, then a `Pause` status arrives. Today `Direction` stays 1. Afterwards it is 0. Fourth: no power event ever, and a `Play` status arrives. `GuidanceOn` is true both before and after the change, which guards the nullable default.

A test should also check that a frame carrying `Right` is ignored while the preference is off, leaving `Direction` at 0. After the preference turns on, the next such frame should give 1 for an upper tooth and -1 for a lower one. Finally, after `Cleanup`, raising `PowerEvent` should leave `GuidanceOn` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Works out whether acquisition guidance should be shown for the selected tooth and active camera,
  * and which way it points. Preference changes, camera play/pause and power events, and tooth
- * selection changes each recompute GuidanceOn. Every incoming frame recomputes Direction from the
- * frame's guidance result. The handlers share the _deviceOn flag, which holds whatever the latest
- * status, power or tooth event reported.
+ * selection changes each recompute GuidanceOn. Every frame that arrives while guidance is on
+ * recomputes Direction from the frame's guidance result. Camera power and playback are tracked
+ * separately: guidance needs the camera playing and not reported off, and whenever guidance turns
+ * off the last guidance result is dropped so Direction returns to 0 instead of keeping a stale arrow.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,15 @@
         private readonly IToothSelectionService _toothSelectionService;
         private readonly IVideoSourceService _videoSourceService;
         /// <summary>
-        /// Last known camera state, overwritten by the play/pause status, the power status, or the
-        /// preview-paused flag read on a tooth change.
+        /// Last reported power state, set only by power events. It stays null until the first
+        /// power event, and null counts as powered (see IsDeviceActive).
         /// </summary>
-        private bool _deviceOn;
+        private bool? _devicePowered;
+        /// <summary>
+        /// Last known playback state. A play/pause status sets it, a power-off clears it, and a
+        /// power-on or a tooth change reads it from the preview-paused flag.
+        /// </summary>
+        private bool _devicePlaying;
         private int _direction;
         private bool _guidanceOn;
         private int _toothNumber;
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Set by UpdateDirection to -1, 0 or 1; 0 means no exposure was reported.
+        /// Set by UpdateDirection to -1, 0 or 1; 0 means no exposure was reported. It is reset to 0
+        /// whenever guidance turns off and stays 0 until a frame arrives with guidance on.
         /// </summary>
         public int Direction
         {
@@ -72,35 +79,65 @@
             UpdateGuidanceOn();
         }
 
+        /// <summary>
+        /// True when the camera is playing and has not been reported off. Until the first power
+        /// event the power state is unknown and counts as on, because a camera that never raises
+        /// power events would otherwise keep guidance off for good.
+        /// </summary>
+        private bool IsDeviceActive => _devicePlaying && _devicePowered != false;
+
         private void VideoSourceServiceOnStatusChanged(object sender, CameraStatusEventArgs e)
         {
-            _deviceOn = e.Status == CameraPlayPauseStatus.Play;
+            // A play/pause status only describes playback; a camera reported off stays off until
+            // a power-on event says otherwise.
+            _devicePlaying = e.Status == CameraPlayPauseStatus.Play;
             UpdateGuidanceOn();
         }
 
         private void VideoSourceServiceOnPowerChanged(object sender, CameraPowerEventArgs e)
         {
-            _deviceOn = e.Status == CameraPowerStatus.On;
+            _devicePowered = e.Status == CameraPowerStatus.On;
+            // A camera that has just been switched off cannot be streaming. On power-up the
+            // preview may resume without a fresh status event, so the paused flag is read instead
+            // of assuming the camera is playing.
+            _devicePlaying = _devicePowered.Value && !_videoSourceService.IsPreviewPaused;
             UpdateGuidanceOn();
         }
 
         /// <summary>
-        /// Guidance shows only when every condition holds: a transillumination source, the device
-        /// on, the ShowGuidance preference set, a tooth selected (number above 0), and that tooth a
-        /// molar or bicuspid. With no active source the first test is false.
+        /// Guidance shows only when every condition holds: a transillumination source, the camera
+        /// playing and not reported off, the ShowGuidance preference set, a tooth selected (number
+        /// above 0), and that tooth a molar or bicuspid. With no active source the first test is
+        /// false. Whenever guidance ends up off, the last guidance result is dropped.
         /// </summary>
         private void UpdateGuidanceOn()
         {
             IVideoSource vs = _videoSourceService.ActiveVideoSource;
             GuidanceOn = vs?.DeviceType == DeviceTypes.Transillumination
-                         && _deviceOn
+                         && IsDeviceActive
                          && _modulePreferences.ShowGuidance
                          && ToothNumber > 0
                          && (Teeth.IsMolar(ToothNumber) || Teeth.IsBicuspid(ToothNumber));
+            if (!GuidanceOn)
+                ClearGuidanceResult();
+        }
+
+        /// <summary>
+        /// Drops the last per-frame result so that a stale arrow is not shown again when guidance
+        /// comes back; Direction stays 0 until a frame reports a new exposure.
+        /// </summary>
+        private void ClearGuidanceResult()
+        {
+            _exposure = Exposure.None;
+            Direction = 0;
         }
 
         private void VideoSourceServiceNewFrame(object sender, NewFrameEventArgs e)
         {
+            // Frames that arrive while guidance is off are ignored, so Direction keeps the 0 set
+            // when guidance turned off.
+            if (!GuidanceOn)
+                return;
             _exposure = Exposure.None;
             // When the key is missing, areaValue stays null and TryParse fails on the null text.
             // When it is present, its text is parsed as an Exposure name.
@@ -138,13 +175,14 @@
         private void ToothSelectionChange(object sender, ToothChangeArgs e)
         {
             ToothNumber = e.ToothNumber;
-            // Tooth 0 means no selection: Direction is left as it is, and UpdateGuidanceOn turns
-            // guidance off through its ToothNumber > 0 test.
+            // Tooth 0 means no selection: UpdateDirection is skipped, and UpdateGuidanceOn turns
+            // guidance off through its ToothNumber > 0 test, which also resets Direction to 0.
             if (ToothNumber != 0)
                 UpdateDirection();
-            // The device state is read from the preview right away instead of waiting for the next
-            // status event, so guidance reflects the camera as soon as the tooth changes.
-            _deviceOn = !_videoSourceService.IsPreviewPaused;
+            // The playback state is read from the preview right away instead of waiting for the
+            // next status event, so guidance reflects the camera as soon as the tooth changes. The
+            // power state keeps whatever the last power event reported.
+            _devicePlaying = !_videoSourceService.IsPreviewPaused;
             UpdateGuidanceOn();
         }
 
@@ -152,6 +190,8 @@
         {
             _videoSourceService.NewFrame -= VideoSourceServiceNewFrame;
             _videoSourceService.StatusEvent -= VideoSourceServiceOnStatusChanged;
+            _videoSourceService.PowerEvent -= VideoSourceServiceOnPowerChanged;
+            _modulePreferences.PropertyChanged -= ModulePreferencesPropertyChanged;
             _toothSelectionService.ActiveToothUpdated -= ToothSelectionChange;
             base.Cleanup();
         }
